When a page sets an error on a control and the user then edits the text, the error stays until the page's own code clears it, so a corrected field still looks wrong. Let a page choose, per control, that a user's edit dismisses the current error. Validation run in response to that edit must still be able to show a new error. Controls that don't opt in behave as today.

When the attached control reports a text change, OnUiTextChanged copies its text into the text field and raises OnTextChanged. Nothing there touches ErrorText, so HasError, which only asks whether ErrorText is non-empty, stays true after the user has fixed the input. A page that wants the message gone has to do it in its own text handler. Signup already has a handler for its required text boxes, OnRequiredTextboxChanged, which probably does some of this work, but every other page would need to repeat it.

I want this as an opt-in boolean, ClearErrorOnEdit, false unless set. Clearing unconditionally would be shorter, but some errors should outlast a keystroke, and existing pages may depend on the message staying until they remove it. The handler is the right place because it is where text reported by the control arrives, whereas the Text property is also assigned from page code, and a page that fills in a value has not received a correction from the user.

The subtle case is an echo. Some platform controls probably raise their change event even when the value was assigned from code. If a page sets an error and then resets Text, such an echo would wipe the error immediately. So I compare the reported text with the stored one before overwriting it, and treat only a difference as an edit. With "bob" stored and "bob" reported, the error survives; OnTextChanged is still raised, because suppressing it would change what subscribers get today. The limit is a control that normalises an assigned value, such as its line endings: its echo differs and counts as an edit, which I accept for an option that is off by default.

Order matters too. The error has to go before OnTextChanged is raised, so a subscriber that validates the new text and assigns ErrorText has the last word. Take stored text "bob", error "Name is taken" and a report of "bobby". Today the text becomes "bobby", and the subscriber runs with HasError still true. With the option on, the subscriber receives the same "bobby" but finds HasError false, and any error it sets stays. With the option off, both runs look the same as now. I clear through the ErrorText property and not its backing field, since the message must also disappear on screen and the property should pass the value on to the attached control. The HasError check avoids assigning an empty error on every keystroke when there is none.

Tests should use a fake control and pin down four things: an edit with the option off keeps the error; an edit with it on clears the error before the subscriber runs; an error assigned inside the subscriber remains; and a report repeating the stored text keeps the error while still raising OnTextChanged. A null reported text should count as "", so it is an edit only when something was stored.

@@ -101,6 +101,14 @@
 
         public bool HasError => !String.IsNullOrEmpty(ErrorText);
 
+        /// <summary>
+        /// When true, an edit made in the attached control clears ErrorText. The error is cleared
+        /// before OnTextChanged is raised, so a handler that validates the new text can still set
+        /// a fresh one. A report that repeats the stored text, as when a control echoes a value
+        /// assigned through Text, is not an edit and leaves the error alone. Off by default.
+        /// </summary>
+        public bool ClearErrorOnEdit { get; set; }
+
         public BasicControl(string placeholderText = "")
         {
             PlaceholderText = placeholderText;
@@ -185,9 +193,22 @@
 
         private void OnUiTextChanged()
         {
+            string reportedText = uiControl.Text ?? "";
+
+            // Has to be compared before the field is overwritten below.
+            bool isEdit = reportedText != text;
+
             // Writes the control's text into the field directly instead of through Text, so the
             // value is not sent back to the control that just reported it.
-            text = uiControl.Text ?? "";
+            text = reportedText;
+
+            // Goes through ErrorText, unlike the text above, because the control does not know
+            // yet that its error is gone.
+            if (ClearErrorOnEdit && isEdit && HasError)
+            {
+                ErrorText = "";
+            }
+
             OnTextChanged?.Invoke(this, Text);
         }
 
